From a screen's own linked-screens editor there is no way to take just that screen out of its group. Unlinking the others one by one also breaks their links to each other. Offer a single operation on the view model that removes only this screen.

Unlinking in UpdateLink always acts on the screen passed in: it is taken out of every member's set and this screen's set, and its own set is then emptied. That is right for pushing another screen out of the group, but wrong when the screen being edited is the one that should go. Take A, B and C all linked to each other, with A being edited. Unlinking B leaves A and C linked and B with nothing; unlinking C after that leaves all three alone. The link between B and C is lost, though nobody asked for that.

I want a separate LeaveGroup method, not another meaning for UpdateLink. The candidate rows call UpdateLink with their own screen and the new flag value, and that contract should keep its results. LeaveGroup goes through the linked screens, removes this.Model from each one's set and then clears this screen's own set. With the same three screens, A ends up with an empty set while B still holds C and C still holds B. In a group of only two, both sets end up empty, which is the correct result for a pair.

The rows also have to match the new state. Setting IsLinked to false on each row would go back through UpdateLink and cause the very damage I am avoiding, so I call Refresh to rebuild them from the model. The screens left behind are still linked to each other, so they are probably no longer offered as candidates for A; whoever adds a button for this should check that this reads well. After that, Names is raised and the parent is marked dirty, as UpdateLink does. With no links the method returns early, so a screen that has nothing to leave is not marked dirty.

A test should pin down the three-screen case with all three sets, the pair, and the no-links case leaving the parent clean. It should also check that unlinking through UpdateLink gives the same sets as before. Nothing calls LeaveGroup yet, so the editor still needs a control for it; I extend the comment on the unlink branch so that the two operations are not confused.

@@ -84,7 +84,8 @@
             else
             {
                 // Unlinking removes the screen from each member's set and from this screen's set,
-                // then empties the removed screen's own set.
+                // then empties the removed screen's own set. To take this screen out and keep the
+                // others linked to each other, use LeaveGroup.
                 foreach (var otherScreen in this.Model.LinkedScreens)
                 {
                     otherScreen.LinkedScreens.Remove(screen);
@@ -97,5 +98,25 @@
             this.OnPropertyChanged(() => this.Names);
             this.parent.SetDirty();
         }
+
+        public void LeaveGroup()
+        {
+            if (this.Model.LinkedScreens.Count == 0)
+            {
+                return;
+            }
+
+            // Only this screen leaves; the remaining members stay linked to each other.
+            foreach (var otherScreen in this.Model.LinkedScreens)
+            {
+                otherScreen.LinkedScreens.Remove(this.Model);
+            }
+
+            this.Model.LinkedScreens.Clear();
+
+            this.Refresh();
+            this.OnPropertyChanged(() => this.Names);
+            this.parent.SetDirty();
+        }
     }
 }
